When the server does not accept the Android push registration id, the game keeps sending it again every 20 seconds for the rest of the session. A refusal that lasts therefore costs a steady stream of pointless requests on the player's connection and on the server.

The wait between sends should grow with each unsuccessful reply, up to a limit of about five minutes. It should go back to 20 seconds when a new registration id arrives, or when a send had to be skipped because the game was not ready. A successful reply must still end the retries.

Update adds Time.deltaTime to elapsedTime and calls SendDeviceToken whenever the sum reaches TIME_INTERVAL, which is 20 seconds. The only thing that ends this is a reply whose Result is Request.ResultType.Success, because OnDeviceTokenRequestCompletedHander then calls DestroyInstance. Any other result is ignored, so the loop carries on at the same pace whether the server has said no once or a hundred times.

Retrying at all is right, since a refusal may be temporary. What is missing is any reaction to the reply. The completion handler is the natural place for it, because it is where the outcome of a send becomes known. I keep a retryInterval field that starts at TIME_INTERVAL, let Update compare against it, and double it in the handler when the result is not a success. A new constant, MAX_TIME_INTERVAL, caps it at 320 seconds, so the waits run 20, 40, 80, 160 and 320. The cap matters because a server that recovers should still get the id within the same session if the player stays in the game.

I considered giving up after a fixed number of refusals, but that would leave the player without push messages after a longer server outage, and nothing in the retry loop would start it again. Simply raising TIME_INTERVAL is no better, because it would also slow down the ordinary case where the id arrives before the player has logged in. Growing the wait only on unsuccessful replies leaves that case at 20 seconds.

The skipped sends need their own treatment. When IsAbleToSendTokenData returns false, SendDeviceToken does nothing and no reply comes back, so that must not count as a refusal. I go one step further and set retryInterval back to TIME_INTERVAL there. A skip means that the connection, the auth token or the player data is missing, so the earlier refusals say little about what happens once it is back. Without this, a player who goes offline while the wait is 320 seconds could be online again for minutes before the next attempt.

A new registration id deserves a fresh start as well. ReceiveRegID overwrites tokenData but leaves elapsedTime alone, so a retry of the new id can follow its first send almost at once, and a wait that the old id had built up would now carry over too. Setting both retryInterval and elapsedTime there gives the new id the same schedule as the first one.

Take an id that the server refuses promptly every time, with the first send at second 0. Under the present lines, sends follow at 20, 40, 60 and so on, which makes 31 sends by second 600. Under the new lines the first refusal raises the wait to 40, so sends follow at 40, 120, 280 and 600, which makes 5 in the same span. After that they come every 320 seconds. If instead the id arrives before login, every attempt is skipped, retryInterval stays at 20, and the checks come every 20 seconds exactly as now.

The wait is measured from the last attempt and not from the reply, because the handler does not touch elapsedTime. If a reply takes longer than the current wait, two requests can be outstanding, and two refusals then double the wait twice. That is harmless given the cap. The handler is probably called for failed requests too, since it already checks for success; if some failure never reaches it, the wait simply does not grow.

The header and the remark in Update both describe a fixed 20 seconds, so they have to be corrected. RequestToken, which GameManager and ApplicationPauseHandler call, keeps its signature, and tokenData stays a private static field because the test setup clears it by that name. A test should pin down the doubling, the cap at 320, and the return to 20 after a skipped send and after a new id.

@@ -2,9 +2,10 @@
  * Holds the Android push registration id and keeps sending it to the game server until the server
  * accepts it. RequestToken creates a hidden persistent object and asks the Java activity class to
  * start registration. ReceiveRegID stores the id with a prefix in the static tokenData, hands it
- * to Flurry and tries a first send. Update then retries every 20 seconds, but only once player
- * data, an auth token and a live connection exist. A successful reply destroys the object, which
- * stops the retries.
+ * to Flurry and tries a first send. Update then retries, but only once player data, an auth token
+ * and a live connection exist. The wait between sends starts at 20 seconds and doubles with each
+ * unsuccessful reply, up to MAX_TIME_INTERVAL. A new id or a skipped send sets it back to 20
+ * seconds. A successful reply destroys the object, which stops the retries.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	
 	private const string ANDROID_CLASS_PATH = "com.gardetia.vikings.VGWActivity";
 	private const float TIME_INTERVAL = 20f;
+	// Longest wait between two sends, reached after four unsuccessful replies in a row.
+	private const float MAX_TIME_INTERVAL = 320f;
+	
+	// Current wait between two sends, from TIME_INTERVAL up to MAX_TIME_INTERVAL.
+	private float retryInterval = TIME_INTERVAL;
 	
 	private float elapsedTime = 0f;
 	private static AndroidNativeNotivication instance;
@@ -37,6 +43,10 @@
 		// The prefix keeps tokenData non-empty even for an empty regID, and that starts the resend
 		// timer in Update.
 		tokenData = "AND@" + regID;
+
+		// Refusals of an earlier id say nothing about this one, so its retries start afresh.
+		retryInterval = TIME_INTERVAL;
+		elapsedTime = 0f;
 
 		if (tokenData != null && tokenData != "")
 		{
@@ -63,10 +73,10 @@
 		{
 			return;
 		}
-		// Adds up real frame times, so at 60 fps about 1200 frames reach 20 seconds before the
-		// counter resets and a send is tried.
+		// Adds up real frame times, so at 60 fps the shortest wait of 20 seconds takes about 1200
+		// frames. When the current wait is over, the counter resets and a send is tried.
 		elapsedTime += Time.deltaTime;
-		if (elapsedTime >= TIME_INTERVAL)
+		if (elapsedTime >= retryInterval)
 		{
 			elapsedTime = 0f;
 			SendDeviceToken();
@@ -122,6 +132,12 @@
 		{
 			GameManager.Instance.GetNetworkManager().StoreDeviceToken(GameManager.DeviceID, tokenData, new OnMobileAccountModificationRequestCompleteHandler(OnDeviceTokenRequestCompletedHander));
 		}
+		else
+		{
+			// Nothing was sent, so this is no refusal. Go back to the short wait, so that the id
+			// goes out soon after login or reconnect.
+			retryInterval = TIME_INTERVAL;
+		}
 	}
 
 	public void OnDeviceTokenRequestCompletedHander(MobileAccountModificationRequest request)
@@ -130,6 +146,11 @@
 		{
 			// Destroying the object here ends the periodic sends from Update.
 			DestroyInstance();
+		}
+		else
+		{
+			// The wait counts from the last attempt, so elapsedTime keeps running here.
+			retryInterval = Mathf.Min(retryInterval * 2f, MAX_TIME_INTERVAL);
 		}
 	}
 
